The take-damage briefing sounds the same however much damage the mission demands. A target of 10 and one of 150 get the same requirement sentence, the VP says "try to stay alive" and the rival racer says "try not to die" for either, and the director never warns the player at all.

Make the briefing reflect how harsh the target is. Small targets should sound easy, including the "nasty challenge" intro. Large ones should sound dangerous, with a warning from the director too. Mid-range targets, and targets that are not positive, should read exactly as today, so players can judge the risk.

The requirement sentence is a single interpolated string: "Take at least", then Mission.HitObjectTargetAmount, then "damage to your car." Apart from the reward and punishment line, which is queued only when the amount is positive, the number is the only part of the briefing that reacts to the target. Everything else said around it is fixed or random, so the player gets no hint about whether the number is a scratch or a catastrophe.

The closings make this more awkward. The VP's generated farewell always gets " And try to stay alive." and the challenger's always gets " And try not to die," plus an insult. Those suit a mission that will really hurt the car, but they are odd after a trivial target. The director's farewell gets no suffix at all, so the same large target sounds serious from one official and routine from the other.

One of the shared official intros has a similar problem. It says the speaker never liked the player and has therefore thought of "this nasty challenge". Followed by a very small target, that contradicts itself. The poster and paint job intros beside it make no claim about difficulty, so they work for any amount and I leave them as they are.

What I need is one judgement about the target that every line can consult. I sort the amount into light, moderate or heavy in a private property, TargetSeverity, with the two boundaries as named constants. Comparing the amount against numbers in each scene would be shorter at first, but the requirement and the farewell could then drift apart and disagree about the same mission.

Another route is to add more random lines to the intros. That gives variety but doesn't solve the problem, because a random choice can still pair a grim line with a tiny target. The wording has to depend on the amount. I therefore use fixed text for each severity and add no random choice of my own for the new lines, which also makes the result easy to predict for a given target.

The boundaries are a judgement call. I take moderate from 25 and heavy from 100. The comment beside the requirement uses 40 as its example, and keeping 40 in the middle band means that example still yields exactly the sentence it describes. How much damage a car can take, and which targets missions really roll, still has to be checked against the game's balance. If the numbers are off, only two constants need to move.

With a target of 10, the present requirement is "Take at least 10 damage to your car." and the VP signs off with " And try to stay alive." Under the new lines the requirement gains "A few good scratches should do it.", and the VP's suffix becomes " And try not to overdo it." If the third official intro comes up, it now says the speaker feels generous and that this one is easy.

With a target of 150, the requirement today has the same shape with a bigger number. It now continues with "I want to see it barely rolling by the end." The VP keeps " And try to stay alive." and adds that the medics have been told to stand by. The challenger keeps the existing warning and insult, followed by "This one is going to hurt."

The director needs a slightly different rule. Today that farewell stands alone, and for light and moderate targets I want it to stay that way, since a new remark there would change briefings that aren't part of the problem. Only a heavy target adds the official warning. The VP and the director can share the text for it because both speak as officials. The player still answers the director last, as before.

Targets that are not positive need care. The header says the reward and punishment line is queued only when the amount is positive, so a zero amount is at least contemplated. A plain less-than test would call zero light and produce "Take at least 0 damage to your car. A few good scratches should do it.", which is worse than the present text. I require the amount to be above zero for light, so zero and negative values fall through to moderate and keep their current wording.

The boundaries themselves should be unambiguous. Heavy uses greater-or-equal against 100, and light uses strictly-less against 25. So 24 is light, 25 and 99 are moderate, and 100 is heavy. Because the comparisons are made directly on the amount, a fractional value such as 24.5 would also land sensibly in light if the property ever holds one.

The requirement text goes into a format call without arguments, so a brace in any variant would be read as a placeholder and could throw. None of my sentences contain braces, and the interpolated number doesn't either. I put that constraint in a comment next to the variants, because that is where somebody will add another sentence later. Changing how the statement is assembled isn't needed for this feature.

For the rest of the program nothing moves. The mission type TAKE_DMG creates this cutscene with a parameterless constructor, and that keeps working because I add only private members. The backdrop choice in the VP scene still follows the closing line. The insult is still read once, after the farewell is generated, so whatever picks it is asked at the same moment as today.

A test should pin down the band edges through the text: 24, 25, 99 and 100, plus 0 and a negative amount, which must give the plain requirement sentence. It should also run each scene with a light, a moderate and a heavy target and look at the end of the farewell. The important cases are that the moderate text is identical to the present text, that the director gains a suffix only when the target is heavy, and that the "nasty challenge" intro never appears with a light target.

@@ -3,8 +3,10 @@
  * damage. It queues lines into a DialogBox and returns a backdrop name. CreateDialogue picks among
  * a VP scene, a top-racer challenge and a director scene. Both mission-statement builders join a
  * random intro, a space and a requirement sentence that reads Mission.HitObjectTargetAmount, so
- * that value must be set before the dialogue is created. Each scene queues the reward and
- * punishment line only when that amount is positive.
+ * that value must be set before the dialogue is created. The same amount sorts the mission into a
+ * light, moderate or heavy severity, which decides the wording of the requirement, of one
+ * government intro and of the closing warnings. Each scene queues the reward and punishment line
+ * only when that amount is positive.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,39 @@
 
 public class TakeDamageMissionCutscene : MissionCutscene
 {
+    // Targets below this amount are light, targets from it upwards are at least moderate.
+    private const int ModerateDamageFrom = 25;
+    // Targets from this amount upwards are heavy.
+    private const int HeavyDamageFrom = 100;
+
+    private enum DamageSeverity
+    {
+        Light,
+        Moderate,
+        Heavy,
+    }
+
+    /// <summary>
+    /// How harsh the damage target is. All severity-dependent lines read it from here, so that one
+    /// briefing never mixes the tone of two severities.
+    /// </summary>
+    private DamageSeverity TargetSeverity
+    {
+        get
+        {
+            if (Mission.HitObjectTargetAmount >= HeavyDamageFrom)
+            {
+                return DamageSeverity.Heavy;
+            }
+            // An amount that is not positive is no easy target; it keeps the neutral wording.
+            if (Mission.HitObjectTargetAmount > 0 && Mission.HitObjectTargetAmount < ModerateDamageFrom)
+            {
+                return DamageSeverity.Light;
+            }
+            return DamageSeverity.Moderate;
+        }
+    }
+
     public override string CreateDialogue(DialogBox dialog)
     {
         // Int Range excludes 3, so the result is 0, 1 or 2.
@@ -52,8 +87,18 @@
     private string MissionRequirement()
     {
         // With HitObjectTargetAmount = 40 this yields "Take at least 40 damage to your car.",
-        // appended after the intro and a space.
-        return $"Take at least {Mission.HitObjectTargetAmount} damage to your car.";
+        // appended after the intro and a space. Light and heavy targets add a second sentence.
+        // The text goes through AppendFormat without arguments, so keep braces out of it.
+        string requirement = $"Take at least {Mission.HitObjectTargetAmount} damage to your car.";
+        switch (TargetSeverity)
+        {
+            case DamageSeverity.Light:
+                return requirement + " A few good scratches should do it.";
+            case DamageSeverity.Heavy:
+                return requirement + " I want to see it barely rolling by the end.";
+            default:
+                return requirement;
+        }
     }
 
     private string[] racerIntros => new[]
@@ -69,8 +114,43 @@
     {
         $"Just the person I wanted to see! We've got to make a new poster for Bloody Rally Show, and your car seems to be perfect for this! But there is just one catch, it has to look like \"right from the {CurseAdjective} action\", if you know what I mean.",
         $"I see you have a brand new shiny paint job. Nice, nice. Now, your next challenge... *Chuckles*",
-        $"I never liked you, {RandomCall(Player)}. That's why I have thought of this nasty challenge.",
+        // A light target is hardly a nasty challenge.
+        TargetSeverity == DamageSeverity.Light
+            ? $"I never liked you, {RandomCall(Player)}, but today I am feeling generous. This one is easy."
+            : $"I never liked you, {RandomCall(Player)}. That's why I have thought of this nasty challenge.",
     };
+
+    /// <summary>
+    /// Suffix for a government farewell. It starts with a space.
+    /// </summary>
+    private string GovClosingWarning()
+    {
+        switch (TargetSeverity)
+        {
+            case DamageSeverity.Light:
+                return " And try not to overdo it.";
+            case DamageSeverity.Heavy:
+                return " And try to stay alive. I have told the medics to stand by.";
+            default:
+                return " And try to stay alive.";
+        }
+    }
+
+    /// <summary>
+    /// Suffix for the challenger's farewell. It starts with a space.
+    /// </summary>
+    private string RacerClosingWarning()
+    {
+        switch (TargetSeverity)
+        {
+            case DamageSeverity.Light:
+                return $" And try not to cry over the scratches, {InsultSingular}.";
+            case DamageSeverity.Heavy:
+                return $" And try not to die, {InsultSingular}. This one is going to hurt.";
+            default:
+                return $" And try not to die, {InsultSingular}.";
+        }
+    }
 
     private string VPOfDiversityAsks(DialogBox dialog)
     {
@@ -96,7 +176,7 @@
         Characters.CurrentSpeaker = VPofDiversity;
         // Both closing lines are always queued in this scene, and the suffix follows the generated
         // farewell.
-        dialog.Enqueue(VPofDiversity, MakeSentence(Lines_EndGov, VPofDiversity, Player) + " And try to stay alive.");
+        dialog.Enqueue(VPofDiversity, MakeSentence(Lines_EndGov, VPofDiversity, Player) + GovClosingWarning());
         // Random.value above 0.5 gives Limo, otherwise Office.
         return UnityEngine.Random.value > 0.5f ? "Limo": "Office";
     }
@@ -125,8 +205,8 @@
         dialog.Enqueue(Player, MakeSentence(Lines_EndPlayerToRacer, Player, challenger));
 
         Characters.CurrentSpeaker = challenger;
-        // InsultSingular is interpolated into the suffix after the generated farewell.
-        dialog.Enqueue(challenger, MakeSentence(Lines_EndRacerToPlayer, challenger, Player) + $" And try not to die, {InsultSingular}.");
+        // The suffix after the generated farewell depends on severity and contains InsultSingular.
+        dialog.Enqueue(challenger, MakeSentence(Lines_EndRacerToPlayer, challenger, Player) + RacerClosingWarning());
         return "Garage";
     }
 
@@ -149,7 +229,13 @@
 
         // The director closes before the player does, the reverse of the VP scene.
         Characters.CurrentSpeaker = DirectorOfBR;
-        dialog.Enqueue(DirectorOfBR, MakeSentence(Lines_EndGov, DirectorOfBR, Player));
+        string farewell = MakeSentence(Lines_EndGov, DirectorOfBR, Player);
+        // The director bothers to warn the player only about a heavy target.
+        if (TargetSeverity == DamageSeverity.Heavy)
+        {
+            farewell += GovClosingWarning();
+        }
+        dialog.Enqueue(DirectorOfBR, farewell);
         Characters.CurrentSpeaker = Player;
         dialog.Enqueue(Player, MakeSentence(Lines_EndPlayerToGov, Player, DirectorOfBR));
         return "Backyard";
